The seller profile class holds raw flags and values but gives callers no help in reading them together. A caller that wants to show a seller must work out for itself whether the name may be shown (anonymous, name_provided), whether a phone number really exists and may be displayed (has_phone, is_phone_visible, phone), how many pictures are present when the array can be null or hold nulls, and what shape the untyped locations value has. Every caller repeats these rules and can easily get them wrong. The profile should answer these questions itself, without changing what it stores or how it serializes.

Today the class is a plain record. Every property just passes its value through to a private field, and the doc comments already point out the weak spots. The comment on has_phone says the three phone members are set independently, so has_phone can be true while phone is null or empty. The comment on images says the array may be null or empty. The comment on the locations field says that code reading it must check the runtime type itself. Nothing in the class acts on any of these warnings. Each reader of a profile has to repeat the same reasoning, and a reader that forgets it ends up showing a hidden phone number or throwing on a null array.

The class needs a small set of read-side helpers that answer the questions a display or contact layer actually asks. What name should be shown? Is there a phone number that may be shown, and what is it? Can this seller be contacted at all? How many images are really present, and which one comes first? Is the locations value of the shape I expect? All of these rest on this profile's own fields. None of them is a generic chore that would fit any class.

The main constraint is the stored and serialized shape. The lower-case property names are probably used for binding or serialization by member name; the existing comment on about says as much. Any new public property would appear in that output and could change what gets written back. So every helper is a method, not a property. Serializers that work by property name ignore methods, so the wire shape stays exactly as it is. For the same reason I leave the setters alone. The header promises that values are stored and returned exactly as given, and that promise still holds. The helpers only read and interpret.

For the name, GetDisplayName takes a fallback. It returns the stored name only when the profile is not anonymous, name_provided is true and the name contains visible characters. The name comes back trimmed. In every other case the fallback comes back untouched, and the fallback may be null if the caller chooses. A fallback parameter fits better than a built-in placeholder text, because the class has no language handling and inventing a text here would tie it to one interface. As an example, take anonymous false, name_provided true and name "  Shop 24  ". Today a caller reading name gets "  Shop 24  " with its spaces. GetDisplayName("Seller") gives "Shop 24". If the same profile has anonymous set to true, name still returns "  Shop 24  ", but GetDisplayName("Seller") returns "Seller".

For the phone, GetVisiblePhone returns the trimmed number only when has_phone and is_phone_visible are both true and phone contains visible characters. Otherwise it returns null. I considered letting has_phone alone decide. The field is_phone_visible exists, though, and a number that is present but marked invisible should not leak through a helper whose purpose is showing it. Take has_phone true, is_phone_visible false and phone "123 456". Reading phone still gives "123 456", since that is the raw store. GetVisiblePhone gives null. With has_phone true, is_phone_visible true and phone "", it also gives null, which covers exactly the inconsistency the existing comment describes. HasVisiblePhone just tests GetVisiblePhone for null, so the two can never disagree.

IsContactable adds is_banned to the phone rule: a banned seller is never reported as contactable, even with a visible number. The is_banned comment says the flags have no link to one another, and that stays true of the stored flags. I extend that comment so it also says how the new helpers read those flags. This keeps the comment from suggesting that nothing in the class combines them.

For images, GetImageCount treats a null array as zero and skips null elements. GetFirstImage returns the first non-null element, or null when there is none. I rely only on the element type being a reference type. I use no member of the image type beyond that, so the helpers stay correct whatever that type holds. Plain for loops match the plain style of the file and need no new import. string.IsNullOrWhiteSpace also needs no using directive, because the string keyword names System.String directly. An array of three elements with null in the middle gives a count of 2. An array whose elements are all null gives 0 and a first image of null.

The images doc comment stays accurate about the getter returning the live array. I add that the counting helpers cope with null and null elements. I do not add a copying getter: that would be a stock chore rather than part of reading this profile, and it would change what the images property returns.

For locations, the field is typed object and the comment tells readers to check the runtime type. A generic TryGetLocations<T>(out T value) does that check in one place. It returns true and the value when the stored object is a T, and false with default(T) otherwise, including when the field is null. It converts nothing. A stored value only passes if it is already assignable to T, which is what an is check means, so subclasses and implemented interfaces pass too. I considered a fixed return type. I cannot tell from this class what shape the locations value takes in practice; it probably varies with the source data, which is likely why it is an object in the first place. A generic try-method leaves that choice to the caller and never throws an invalid cast.

Then the comments. The header currently describes the class purely as a record with no checks. It stays true that the setters do no checks, but the header should also say that read-only helper methods exist, that they never change stored values, and that being methods they add nothing to serialization by name. The locations field comment gains a pointer to the try-method. The has_phone comment gains a sentence saying that GetVisiblePhone reconciles the three phone members on read. The phone property gets a comment saying it stores the value as given and that GetVisiblePhone is the way to get the displayable number.

I leave id, about, lang, verification_status and showroom_address alone. The int id limit is a storage concern, and changing the type would alter the stored format. verification_status is free text, and I cannot tell which values mean verified, so any helper there would be guesswork. showroom_address already carries a null warning, and a helper that only tests it for null would add nothing about the profile itself.

Edge cases worth pinning down in tests: a fresh instance, where GetDisplayName(null) returns null, GetVisiblePhone returns null, IsContactable is false, GetImageCount is 0, GetFirstImage is null, and TryGetLocations<object> returns false because null is not an object under an is test. A whitespace-only name or phone must fall back or give null rather than returning blanks. A banned seller with a visible phone gives a number from GetVisiblePhone but false from IsContactable. TryGetLocations<string> on a stored integer returns false without throwing. Tests should also read every original property after calling the helpers, to confirm that nothing stored was trimmed or replaced.

Existing callers are unaffected. OlxUser exposes a data property of this type, and everything it can reach today still behaves the same, since no property, setter or field type changes. Only new methods appear, and no existing member's name, type or value changes.

@@ -4,6 +4,12 @@
  * held as an array of OlxUserImages and the showroom location as one OlxShowroomAddress; the three
  * types share no state and need no call order. A fresh instance has null references, false flags
  * and an id of zero.
+ *
+ * On top of the raw properties the class offers read-only helper methods that interpret these values
+ * for display: the name to show, the phone number that may be shown, whether the seller can be
+ * contacted, how many images are present and the locations value read as a given type. They never
+ * change what is stored and, being methods rather than properties, add no member that binding or
+ * serialization by name would see.
  */
 using System.Diagnostics;
 namespace Obsalin
@@ -62,7 +68,7 @@
         
         /// <summary>
         /// Typed as object, so a value of any shape fits here; code that reads it must check the
-        /// runtime type itself before using it.
+        /// runtime type before using it. TryGetLocations does that check without throwing.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _locations;
@@ -120,8 +126,9 @@
         }
 
         /// <summary>
-        /// has_phone, is_phone_visible and phone are set independently, and nothing here keeps them
-        /// consistent, so has_phone can be true while phone is null or empty.
+        /// has_phone, is_phone_visible and phone are set independently, and no setter keeps them
+        /// consistent, so has_phone can be true while phone is null or empty. GetVisiblePhone
+        /// reconciles the three when reading and returns a number only when all of them agree.
         /// </summary>
         public bool has_phone
         {
@@ -153,7 +160,8 @@
 
         /// <summary>
         /// The getter returns the stored array itself, not a copy, so changing its elements changes
-        /// this profile; the array may also be null or empty.
+        /// this profile; the array may also be null or empty, or hold null elements. GetImageCount
+        /// and GetFirstImage cope with all of these cases.
         /// </summary>
         public OlxUserImages[] images
         {
@@ -168,8 +176,50 @@
         }
 
         /// <summary>
+        /// Counts the images that are actually present: a null array counts as zero and null
+        /// elements are skipped.
+        /// </summary>
+        public int GetImageCount()
+        {
+            if (_images == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < _images.Length; i++)
+            {
+                if (_images[i] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first non-null image, or null when the array is null or holds no image.
+        /// </summary>
+        public OlxUserImages GetFirstImage()
+        {
+            if (_images == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < _images.Length; i++)
+            {
+                if (_images[i] != null)
+                {
+                    return _images[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// is_banned, is_business and anonymous are plain flags with no link to one another; an
-        /// instance that was never assigned reports all three as false.
+        /// instance that was never assigned reports all three as false. The read helpers combine
+        /// them: IsContactable treats a banned seller as not contactable, and GetDisplayName hides
+        /// the name of an anonymous one.
         /// </summary>
         public bool is_banned
         {
@@ -231,6 +281,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads locations as the requested type. Returns true and sets value when the stored object
+        /// is a T; returns false and sets value to default(T) when it is null or of another type.
+        /// Nothing is converted, so the stored value must already be assignable to T.
+        /// </summary>
+        public bool TryGetLocations<T>(out T value)
+        {
+            if (_locations is T)
+            {
+                value = (T)_locations;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
         public string name
         {
             get
@@ -243,6 +309,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name to show for this seller. The stored name is used only when the profile
+        /// is not anonymous, name_provided is true and the name has visible characters; it comes
+        /// back trimmed. In every other case the given fallback is returned unchanged, even if it
+        /// is null.
+        /// </summary>
+        public string GetDisplayName(string fallback)
+        {
+            if (_anonymous || !_nameProvided)
+            {
+                return fallback;
+            }
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                return fallback;
+            }
+            return _name.Trim();
+        }
+
         public bool name_provided
         {
             get
@@ -255,6 +340,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored exactly as given, with no trimming or format check; GetVisiblePhone gives the
+        /// number that may be shown.
+        /// </summary>
         public string phone
         {
             get
@@ -265,6 +354,40 @@
             {
                 _phone = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the phone number only when has_phone and is_phone_visible are both true and phone
+        /// has visible characters; the number comes back trimmed. Otherwise returns null, so a
+        /// number the profile marks as hidden or absent is never shown.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            if (!_hasPhone || !_isPhoneVisible)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(_phone))
+            {
+                return null;
+            }
+            return _phone.Trim();
+        }
+
+        /// <summary>
+        /// True exactly when GetVisiblePhone returns a number.
+        /// </summary>
+        public bool HasVisiblePhone()
+        {
+            return GetVisiblePhone() != null;
+        }
+
+        /// <summary>
+        /// True when the seller is not banned and has a phone number that may be shown.
+        /// </summary>
+        public bool IsContactable()
+        {
+            return !_isBanned && HasVisiblePhone();
         }
 
         /// <summary>
